The job server can be stopped and started for a single alias, but the only restart it offers takes no alias. Anyone who wants to recycle one alias has to call stop, guess when it has really stopped, and call start by hand. Please offer a restart for a named alias, with the choice of forcing the stop, and one for the current alias. It should wait up to a caller-given time for the stop, fail clearly and not start if the alias is still running, and simply start an idle alias. The service contract must stay as it is.

IRMSJobServer already treats the alias as a unit of its own. There is StartServerAlias, StopServerAlias with its forceStop flag, StopServerForTheCurrentAlias, and running checks both for a named alias and for the current one. Restart is the exception: RestartServer has no parameter and no alias variant beside it. Whoever wants to recycle one alias must either use an operation that by its signature cannot be limited to that alias, or compose the steps by hand.

Composing them by hand looks trivial but has a trap. Both stop operations return void, so the contract says nothing about whether the alias has finished stopping when the call comes back. If the implementation lets running work finish first, which I think is likely given that a forceStop flag exists at all, a start sent straight after the stop can reach an alias that still counts as running. What happens then depends on the implementation, which I would have to check, but ignoring the start is a plausible result, and it would leave the alias down once the stop completes.

The contract does hold the missing signal. IsRunningForAlias and IsRunningForTheCurrentAlias can be asked after the stop, and the start can wait until they answer false. So a dependable restart can be built from operations that already exist, and the need is for one place that does it properly instead of every caller writing its own loop.

The obvious route would be two more operations on IRMSJobServer. I decide against that. Any class implementing the interface would stop compiling until it gained the new members, and the published contract would grow, so a newer client talking to an older server would fail on an unknown operation. Default bodies on interface members are no answer either, because the System.Web.Services attributes suggest a runtime that probably does not support them. Extension methods on IRMSJobServer avoid all of this: callers write the call as if it were a member, while the contract and its implementers stay untouched.

The price is that the restart runs on the caller's side, as a series of separate calls. It is not atomic: another client could start the alias between my stop and my start. A caller that dies in the middle leaves the alias stopped. That is no worse than the manual sequence, and I state in the summary of the new class that it runs at the caller, so nobody mistakes it for a server operation.

Both variants share one private helper that takes the running check, the stop and the start as delegates. It asks first whether the alias is running. If not, it goes directly to the start, because stopping something idle is pointless and an implementation might object to it. If it is running, it stops it, then polls every 250 milliseconds until the check turns false, and only then starts. The named variant passes forceStop through; the current-alias variant cannot offer it, since StopServerForTheCurrentAlias takes no such argument.

Take an alias called ALFA that needs about 600 milliseconds to stop. Today a caller issues StopServerAlias("ALFA", false) and StartServerAlias("ALFA") back to back, and the second call goes out while IsRunningForAlias("ALFA") is still true. With the restart and a limit of ten seconds, the check is made right after the stop and then at roughly 250, 500 and 750 milliseconds; the last one answers false and the start follows. If ALFA was idle from the beginning, there is one check, no stop call and one start.

Now take the same alias with a job that never ends and a limit of one second. The checks at roughly 0, 250, 500 and 750 milliseconds find it running with time left, and the next one, at about a second, finds it running with the limit used up. A TimeoutException is thrown, naming the alias and the limit, and StartServerAlias is never called. I prefer an exception to a boolean because a restart that did not happen is easy to overlook in an ignored return value. The stop request is not withdrawn, so the alias may still go down later, and the documentation has to say so.

The order inside the loop matters. The running check comes before the time check, so an alias that stops during the last pause still counts as a success even if the limit has just passed. A limit of zero or less therefore means one look directly after the stop and then failure. The pause can overshoot a short limit by up to about one interval, which is acceptable for an administrative action. Exceptions from the service calls pass through unchanged.

I leave IsFinalizingForTheCurrentAlias out of the wait. It sits next to the running flag, but there is a separate FinalizeServerForTheCurrentAlias operation, so finalizing is probably something other than an ordinary stop, and waiting on it could block for the wrong reason. What the restart does depend on is the running checks turning false after a stop. I write that expectation on both members, note on both stops that returning does not mean stopped, and point from RestartServer to the alias variants. The old job interface, which the job client uses to execute jobs and read their information, needs nothing.

Tests can use a fake IRMSJobServer that records calls. They should pin down that an idle alias gets only a start, that a running one gets stop before start with no start while the check is true, that forceStop arrives unchanged, and that an alias that never stops yields TimeoutException without a start. The current-alias variant deserves the same cases, plus one showing that it touches none of the operations taking an alias name.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using System.Web.Services;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -13,6 +15,9 @@
     {
         string ServerName { [WebMethod, OperationContract] get; }
         bool IsRunning { [WebMethod, OperationContract] get; }
+        /// <summary>
+        /// Expected to turn false once the current alias has stopped; the restart of the current alias waits for it.
+        /// </summary>
         bool IsRunningForTheCurrentAlias { [WebMethod, OperationContract] get; }
         bool IsFinalizing { [WebMethod, OperationContract] get; }
         bool IsFinalizingForTheCurrentAlias { [WebMethod, OperationContract] get; }
@@ -22,6 +27,9 @@
         [WebMethod]
         [OperationContract]
         void FinalizeServerForTheCurrentAlias();
+        /// <summary>
+        /// Expected to turn false once the alias has stopped; the restart of a single alias waits for it.
+        /// </summary>
         [WebMethod]
         [OperationContract]
         bool IsRunningForAlias(string aliasName);
@@ -40,15 +48,25 @@
         [WebMethod]
         [OperationContract]
         void StartServerAlias(string aliasName);
+        /// <summary>
+        /// The alias may still be running on return, see <see cref="IsRunningForTheCurrentAlias"/>.
+        /// </summary>
         [WebMethod]
         [OperationContract]
         void StopServerForTheCurrentAlias();
+        /// <summary>
+        /// The alias may still be running on return, see <see cref="IsRunningForAlias"/>.
+        /// </summary>
         [WebMethod]
         [OperationContract]
         void StopServerAlias(string aliasName, bool forceStop);
         [WebMethod]
         [OperationContract]
         void ProcessNewJobs();
+        /// <summary>
+        /// To restart a single alias use <see cref="SOLRITRAJobServerExtensions.RestartServerAlias"/>
+        /// or <see cref="SOLRITRAJobServerExtensions.RestartServerForTheCurrentAlias"/>.
+        /// </summary>
         [WebMethod]
         [OperationContract]
         void RestartServer();
@@ -62,6 +80,54 @@
 
         [OperationContract(Name = "MoveJobExecutionToHistoric02")]
         int MoveJobExecutionToHistoric(bool IsNotifyServer);
+    }
+
+    /// <summary>
+    /// Operations composed from the ones of <see cref="IRMSJobServer"/>.
+    /// <para>They run on the side of the caller and are not part of the service contract.</para>
+    /// </summary>
+    public static class SOLRITRAJobServerExtensions
+    {
+        private const int StopPollMilliseconds = 250;
+
+        /// <summary>
+        /// Stops the alias if it is running, waits until it has stopped and starts it again.
+        /// <para>Throws a TimeoutException, without starting, if it is still running after stopTimeout. The stop request is not withdrawn.</para>
+        /// </summary>
+        public static void RestartServerAlias(this IRMSJobServer server, string aliasName, bool forceStop, TimeSpan stopTimeout)
+        {
+            Restart(() => server.IsRunningForAlias(aliasName),
+                () => server.StopServerAlias(aliasName, forceStop),
+                () => server.StartServerAlias(aliasName),
+                "alias '" + aliasName + "'", stopTimeout);
+        }
+
+        /// <summary>
+        /// Same as <see cref="RestartServerAlias"/>, for the current alias and without the option to force the stop.
+        /// </summary>
+        public static void RestartServerForTheCurrentAlias(this IRMSJobServer server, TimeSpan stopTimeout)
+        {
+            Restart(() => server.IsRunningForTheCurrentAlias,
+                () => server.StopServerForTheCurrentAlias(),
+                () => server.StartServerForTheCurrentAlias(),
+                "the current alias", stopTimeout);
+        }
+
+        private static void Restart(Func<bool> isRunning, Action stop, Action start, string target, TimeSpan stopTimeout)
+        {
+            if (isRunning())
+            {
+                stop();
+                Stopwatch waiting = Stopwatch.StartNew();
+                while (isRunning())
+                {
+                    if (waiting.Elapsed >= stopTimeout)
+                        throw new TimeoutException("The job server for " + target + " did not stop within " + stopTimeout + " and was not started again.");
+                    Thread.Sleep(StopPollMilliseconds);
+                }
+            }
+            start();
+        }
     }
 
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1, EmitConformanceClaims = true, Namespace = "http://www.valrelin.com/")]
